After reading stored frags through StoredFragRetriever, a caller cannot tell whether it received everything its dictionary entries promised. Corrupt frags, frags that are absent from a repository, frags that a rescue did not bring back and frags never read because of cancellation all just fail to appear, so a restore can look complete when it is not. Callers should be able to ask, once they have finished reading, which requested frags they did not get, whatever the reason. The answer should cover the most recent read only. The frags returned, their order and the existing repair behaviour must stay as they are.

The retriever works from dictionary entries and hands back frags, but it never tells its caller about the difference between the two. When a returned frag does not match its entry, its description goes into BadFrags, which is a private list meant for StorageCleaner. When an entry has no frag, it goes into MissingFrags, which serves repair as well. Both are bookkeeping for fixing the storage, and neither reaches the code that is waiting for data.

This matters most to the restore side. RestoreRequestProcessor2 builds a retriever and asks for the frags of the chunks in its request. If some do not arrive, it probably finishes its loop as though all went well, because a short sequence looks exactly like a complete one. The retriever is the one place that knows both what was asked for and what was yielded, so the answer belongs here.

The obvious shortcut is to expose the two existing lists, and I decide against it. BadFrags also takes descriptions of frags that matched no entry at all, which nobody requested, so it would over-report. The two lists together would also under-report, since two exits never touch them. The path after a rescue says in its own comment that nothing there goes to BadFrags or MissingFrags, and the cancellation check simply does a yield break. A separate list of entries, UndeliveredEntries, filled at every point where an entry ends without a frag, gives one consistent meaning and leaves the input to FixBadFrags alone.

Take one group with entries for frags A, B and C, where A is sound, B comes back with the wrong hash and C does not come back. Today the caller receives A and nothing else; B sits in BadFrags and the entry for C in MissingFrags. With the new lines the caller still receives only A, and both lists get what they get now, but GetUndeliveredFrags returns the descriptions of B and C, in that order, because a mismatch is recorded during the loop and the leftovers after it.

In the mismatch branch the entry d can be null, as the comment there already admits for the Remove call. I record only when d is not null. A returned frag that belongs to no entry was not something the caller asked for, and if it turned up in place of a wanted one, the wanted entry is still in associatedDTOs and is recorded with the other leftovers.

The rescue path needs more care. It scans all frags in the repository and yields those whose description belongs to the group, yet it never removes anything from associatedDTOs. Recording the list as it stands would therefore report every entry as undelivered. I remove the matching entries just before each yield and record what remains once the scan is over. The scan goes by description and does not look at offsets, so one frag settles every entry of the group with that description. RemoveAll expresses that directly, and it also copes with the same frag being found twice, since the second call finds nothing to remove.

That path also returns frags without a hash check. I leave this as it is, because checking there would change which frags callers receive, and that is a different decision from reporting. The consequence is that a rescued frag counts as delivered once it is yielded, which is literally true even though its content has not been verified.

Cancellation has two parts to account for. At the top of the loop, associatedDTOs holds the group that has been collected and not yet read, and the current entry with everything after it has not been looked at. I keep a counter, entriesSeen, that goes up only after the cancellation check, so Skip(entriesSeen) starts exactly at the current entry. Suppose five sorted entries, two in store 3 and three in store 4, with cancellation requested while the caller handles the last frag of store 3. That read happens while the third entry is current, so the third entry then starts the new group. On the next pass the check fires with entriesSeen at 3: the collected group contributes the third entry and the skip contributes the fourth and fifth. Today those three vanish without a trace.

I want the report to describe the latest enumeration rather than the whole life of the object. A caller may well read, run FixBadFrags and then read again to see whether the repair helped, and a list that kept growing would still show problems that are solved. The clear is in the body of the iterator, ahead of its loop, so it runs when enumeration starts and not when GetValidatedFrags is called. Two sequences from the same retriever enumerated alternately would mix their results, which the comment on the method warns about. The method returns a new list, so an answer already taken does not change when a later read begins.

There are limits that the documentation has to state. If the caller abandons the sequence halfway, the iterator does not reach the lines that record leftovers, so the answer is complete only after the enumeration has run to its end, whether normally or through cancellation. Before any enumeration it is an empty list. An exception that escapes the iterator leaves the list partial in the same way, but then the caller already knows that the read failed.

The report is kept per entry. If two entries carry the same description and only one of them yields its frag in a normal read, that description is still listed for the other. Hiding it would mean remembering every delivered description for the whole read, which is a real cost on large machines, and the failed entry is worth knowing about anyway.

A test should pin the A, B and C case, including the order of the result and the fact that a frag without an entry is not listed. It should also cover a repository that has to be rescued and gets back only some of its group, the five-entry cancellation case with exactly three descriptions, and a second clean enumeration that ends with an empty list. In each of them the yielded frags should be the same as they are without the report.

@@ -5,7 +5,8 @@
  * and drive group at a time. A repository that throws InvalidFragRepositoryException is rescued
  * and then read in full. Frags that fail the check and entries with no returned frag go into two
  * lists, and FixBadFrags acts on them. It only sees results from frags that have already been
- * enumerated.
+ * enumerated. Separately, every entry of the latest enumeration that gave the caller no frag is
+ * remembered, whatever the reason, and GetUndeliveredFrags reports those.
  */
 using SOLROTIA.Common.ChunkData;
 using SOLROTIA.Database.FragWarehouse;
@@ -36,6 +37,12 @@
         /// FixBadFrags passes them to StorageCleaner.Remove.
         /// </summary>
         private List<FragDescription> BadFrags = new List<FragDescription>();
+        /// <summary>
+        /// Entries of the latest enumeration for which no frag was yielded: corrupt, missing, not
+        /// recovered by a rescue, or never read because of cancellation. Unlike the two lists
+        /// above it plays no part in FixBadFrags and is cleared when an enumeration starts.
+        /// </summary>
+        private List<DictionaryDTO> UndeliveredEntries = new List<DictionaryDTO>();
 
         public StoredFragRetriever(Guid sourceMachineName, Guid workingMachineName, OperationCanceller oc)
             :base(oc)
@@ -56,6 +63,20 @@
         public IEnumerable<Frag> GetValidatedFrags()
         {
             return GetValidatedFrags(GetDTOs(null));
+        }
+
+        /// <summary>
+        /// Descriptions of the frags that were asked for but not returned by the latest
+        /// enumeration of GetValidatedFrags, one for each dictionary entry that gave no frag.
+        /// The answer is complete only once that enumeration has run to its end, normally or
+        /// through cancellation; if the caller abandons it early, entries can be absent here.
+        /// Before any enumeration the list is empty. Do not interleave two enumerations of the
+        /// same retriever, because they share this record.
+        /// </summary>
+        /// <returns>A new list that later enumerations do not change.</returns>
+        public List<FragDescription> GetUndeliveredFrags()
+        {
+            return UndeliveredEntries.Select(entry => entry.Description).ToList();
         }
 
         /// <summary>
@@ -68,6 +89,11 @@
             // if two entries in one group share an offset.
             SortedDictionary<int, FragDescription> offsetsAndDescriptions = new SortedDictionary<int, FragDescription>();
             List<DictionaryDTO> associatedDTOs = new List<DictionaryDTO>();
+            // This runs when enumeration starts, not when the sequence is requested, so the
+            // record always belongs to the latest enumeration.
+            UndeliveredEntries.Clear();
+            // Number of entries that have passed the cancellation check below.
+            int entriesSeen = 0;
             // -1 is the sentinel for no group started yet.
             int storeName = -1;
             LifeboatDrive lastDrive = null;
@@ -76,8 +102,13 @@
                 // Stopping here drops the group collected so far without reading it.
                 if (IsCancellationPending)
                 {
+                    // The collected group was never read, and neither was the current entry or
+                    // anything after it.
+                    UndeliveredEntries.AddRange(associatedDTOs);
+                    UndeliveredEntries.AddRange(fragsToRetrieve.Skip(entriesSeen));
                     yield break;
                 }
+                entriesSeen++;
                 
                 if (storeName == -1)
                 {                    
@@ -149,9 +180,14 @@
                 {
                     if (offsetsAndDescriptions.ContainsValue(everyStoredFrag.Description))
                     {
+                        // Offsets are not compared on this path, so one frag settles every entry
+                        // of the group that has its description.
+                        associatedDTOs.RemoveAll(d1 => d1.Description == everyStoredFrag.Description);
                         yield return everyStoredFrag;
                     }
                 }
+                // What is left was not brought back by the rescue.
+                UndeliveredEntries.AddRange(associatedDTOs);
                 yield break;
             }
 
@@ -170,6 +206,12 @@
                 else
                 {
                     BadFrags.Add(storedFrag.Description);
+                    // A frag that matched no entry was never asked for, so only a real entry
+                    // counts as undelivered.
+                    if (d != null)
+                    {
+                        UndeliveredEntries.Add(d);
+                    }
                     // Removing the entry on a mismatch keeps it from also being counted as
                     // missing; when d is null the Remove finds nothing.
                     associatedDTOs.Remove(d);
@@ -179,6 +221,7 @@
             if (associatedDTOs.Any())
             {
                 MissingFrags.AddRange(associatedDTOs);
+                UndeliveredEntries.AddRange(associatedDTOs);
             }
         }
 
